The list tests only ever choose a single item. The pick list passed to SelectList937 and SelectListCsv has one line. The X9 and CSV inserts are checked at the first item for Prepend and the last item for AppendCsv, but not the other way round. Nothing shows that a pick file written by FindPick can be fed straight back into a selection. A pick list that chooses several items, or an insert at the other edge of the file, could go wrong without any test noticing. The tests should cover these cases, with each output checked for order, structure and balance.

Today the first test builds a three-item file with amounts 100, 200 and 300. It then chooses items through a one-line pick list, `1,1,3,problem`, and through a single address. The structure of the output is pinned for only two cases. The copy of item 2 is checked as `01 10 20 25 26 50 52 50 52 70 90 99`, and the CSV selection by its leading record types. The delete of item 2 is checked only by its amounts, `100 300`, and by balance. A multi-line pick list is never tried. That is the ordinary way these calls are used: a pick file usually lists every problem item in a run, not one.

From the copy's type sequence, each item carries six records: 25, 26 and two 50/52 pairs. A two-item output inside the one bundle should therefore read `01 10 20 25 26 50 52 50 52 25 26 50 52 50 52 70 90 99`. Deleting item 2 from the three-item file should leave exactly that shape. So I pin the delete's type sequence to it. That checks that the delete drops all six of item 2's records and not just its 25.

For the pick list I add a second file whose lines choose items 1 and 3, written in ascending order. I do not yet want the test to depend on whether the library reorders an unsorted pick list. Under the present tests nothing checks this case. Under the new lines, SelectList937 must give amounts `100 300`, the two-item type sequence above, and a balanced control trailer. The CSV route gets the same pick file. Each CSV line starts with its record type, and the existing check finds the amount in the 25 record at line index 3. So I expect 18 lines, with `,0000000100,` at index 3 and `,0000000300,` at index 9, which is the second item's 25 record.

The insert test has the same one-sidedness. Append937 and Prepend937 are both aimed at item 1. AppendCsv and PrependCsv are both aimed at item 2. So the X9 append at the last item and the CSV prepend at the first item are never run. I add Append937 at item 2, which should give `100 200 700` and a balanced file. I also add PrependCsv at item 1, which should give `700 100 200`. The existing test already compares one inserted 25 record between an X9 and a CSV insert. I extend that idea instead of comparing whole files, because headers could legitimately differ. In both append-at-end files the 700 item's 25 record sits after the header records and two six-record items, at index 15. In both prepend-at-start files it sits at index 3. Comparing those records pins the two insert routes against each other at both edges of the file.

For FindPick, the existing assertions check the lines it writes and that the pick file is replaced. They never show that its output is a usable pick list. A found line like `1,1,1,FIND value found` has the same shape as the hand-written `1,1,3,problem`: cash letter, bundle, item and text. So it should drive SelectList937 unchanged. I run FindPick for the value 100 against record 25 field 7, with the same final argument of 1 as the numeric search. I expect the single line `1,1,1,FIND value found`. This comes after the payee search left three lines, so it also checks again that the pick file is replaced rather than extended. Then I select with that file and expect amount `100`.

I place this round trip after the payee check, not before it. The payee comment's arithmetic ("three lines, not five") still holds that way and needs no rewording. The NOTTIFF part that switches PickFile to `hard.txt` stays untouched.

I considered adding an unsorted pick list or a FindPick with no matches. I leave both out because I cannot say from these lines what the library promises there, and a test should only pin documented behaviour. The new cases rest only on calls and helpers the file already uses: `Lib`, `Text`, `Types`, `Amounts`, `Recs` and `AssertBalanced`. No new imports are needed, and no existing assertion is loosened.

Edge cases worth noting are these. The two-line pick keeps both items in one bundle, which the single 20/70 pair in the expected types pins down. The append at the last item must still be followed directly by the 70 record, which the balance check and amounts cover together.

@@ -30,11 +30,19 @@
             AssertBalanced(P("copy.x9"));
             Assert.Equal(Ok, Lib(P("delete.x9")).ItemDelete(file, "", 1, 1, 2));
             Assert.Equal("100 300", Amounts(P("delete.x9")));
+            // All six records of item 2 go, leaving two whole items in the one bundle.
+            Assert.Equal("01 10 20 25 26 50 52 50 52 25 26 50 52 50 52 70 90 99", Types(P("delete.x9")));
             AssertBalanced(P("delete.x9"));
             Assert.Equal(Ok, Lib(P("list.x9")).SelectList937(file, pick));
             Assert.Equal("300", Amounts(P("list.x9")));
             Assert.Equal(Ok, Lib(P("item.x9")).SelectItem937(file, 1, 1, 1));
             Assert.Equal("100", Amounts(P("item.x9")));
+            // A pick list with two lines chooses both items, kept in file order inside one bundle.
+            string pair = Text("pair.txt", "1,1,1,problem\n1,1,3,problem\n");
+            Assert.Equal(Ok, Lib(P("pair.x9")).SelectList937(file, pair));
+            Assert.Equal("100 300", Amounts(P("pair.x9")));
+            Assert.Equal("01 10 20 25 26 50 52 50 52 25 26 50 52 50 52 70 90 99", Types(P("pair.x9")));
+            AssertBalanced(P("pair.x9"));
 
             Assert.Equal(Ok, Lib(P("list.csv")).SelectListCsv(file, pick));
             var lines = File.ReadAllLines(P("list.csv"));
@@ -44,6 +52,12 @@
             Assert.Contains(",0000000300,", lines[3]);
             Assert.Equal(Ok, Lib(P("item.csv")).SelectItemCsv(file, 1, 1, 1));
             Assert.Contains(",0000000100,", File.ReadAllLines(P("item.csv"))[3]);
+            Assert.Equal(Ok, Lib(P("pair.csv")).SelectListCsv(file, pair));
+            var pairLines = File.ReadAllLines(P("pair.csv"));
+            // The second item's type 25 line follows the first item's six lines.
+            Assert.Equal(18, pairLines.Length);
+            Assert.Contains(",0000000100,", pairLines[3]);
+            Assert.Contains(",0000000300,", pairLines[9]);
         }
 
         [Fact]
@@ -71,6 +85,19 @@
             // 25 record (in precsv.x9, item 1's nine records come first), so X9 and CSV inserts
             // produce identical bytes.
             Assert.Equal(Recs(P("pre.x9"))[3], Recs(P("precsv.x9"))[9]);
+
+            // The other edges: the X9 append after the last item and the CSV prepend before the
+            // first item.
+            Assert.Equal(Ok, Lib(P("applast.x9")).Append937(file, aux, 1, 1, 2));
+            Assert.Equal("100 200 700", Amounts(P("applast.x9")));
+            AssertBalanced(P("applast.x9"));
+            Assert.Equal(Ok, Lib(P("prefirstcsv.x9")).PrependCsv(file, P("aux.csv"), 1, 1, 1));
+            Assert.Equal("700 100 200", Amounts(P("prefirstcsv.x9")));
+            AssertBalanced(P("prefirstcsv.x9"));
+            // After two six-record items the inserted 25 record is record 15; before them it is
+            // record 3.
+            Assert.Equal(Recs(P("applast.x9"))[15], Recs(P("appcsv.x9"))[15]);
+            Assert.Equal(Recs(P("pre.x9"))[3], Recs(P("prefirstcsv.x9"))[3]);
         }
 
         [Fact]
@@ -86,6 +113,13 @@
             // Every item's payee matches, and the pick file is replaced rather than extended:
             // three lines, not five.
             Assert.Equal(3, File.ReadAllLines(P("found.txt")).Length);
+            // A found pick file has the same form as a hand-written one, so it selects its items
+            // directly.
+            Assert.Equal(Ok, lib.FindPick(file, Text("one.txt", "100\n"), 25, 7, 1));
+            Assert.Equal(new[] { "1,1,1,FIND value found" }, File.ReadAllLines(P("found.txt")));
+            Assert.Equal(Ok, Lib(P("found.x9")).SelectList937(file, P("found.txt")));
+            Assert.Equal("100", Amounts(P("found.x9")));
+            AssertBalanced(P("found.x9"));
 
             lib.PickFile = P("hard.txt");
             string qualified = Text("qualified.txt", "1,1,1,NOTTIFF image is not TIFF\n1,1,2,ENDIAN big-endian TIFF\n");
